When a message's error flags are switched off, the "выкл." checkbox cannot be relied on to switch them back on. If the message page opens with the flags already off, unticking the box puts the "off" address straight back, and the mask the message was stored with is gone. The error mask popup also stays usable while the flags are off, so bits can be set on a disabled check. Unticking should bring back the last valid address, or zero if there is none, along with the message's mask. While the box is ticked, the mask must not be editable from anywhere.

The checkbox errorMaskOff stands for one stored fact: an error address of 0xFFFF means the flags are off. Ticking it saves the two error values, writes FFFF and a zero mask, and locks the controls. Unticking puts the saved values back. The weakness is in what gets saved, when it gets saved, and which controls the lock covers.

The load is the clearest case. SetValuesOnForm writes the error address into its box, compares the padded string with "0FFFF", and ticks the checkbox if they match. The tick runs errorMaskOff_CheckedChanged, which saves errorAddress.Text. At that moment the box already holds the off value, so the form remembers "off" as the address to go back to. Unticking then writes 0xFFFF again. The controls unlock and the box looks switched on, but the item still carries the address that means off, and the next load ticks the checkbox again.

The mask goes wrong in the same step for a different reason. The mask box is filled only after the checkbox step, so when the handler saves errorMask.Text it is saving a box nobody has filled yet. It then writes "00000", which stores a mask of 0 in the item. The fill that follows reads the item's ErrorMask and finds that zero. By then the stored mask exists neither in the item nor in the saved string.

Take an item with ErrorAddress 0xFFFF and ErrorMask 0x0010. Under the present lines, opening it saves the off address and an empty mask text, and unticking leaves the address at 0xFFFF and the mask box blank. Under the new lines, tempErrorAddress becomes null because the address is the off value, and tempErrorMask becomes "00010". Unticking writes "00000" to the address box and "00010" to the mask box, so the item ends up with address 0 and mask 0x0010.

Zero is the right address to fall back to because the handler already uses "00000" when it has nothing saved. The off value is not a real address to return to, so I treat it as nothing saved. Prompting for an address, or refusing to untick until one is typed, would be a bigger change in how the control behaves, and the user could not type one anyway while the box is locked.

I also want to save from the item and not from the boxes. A box can hold text the item has never accepted, such as a half-typed address. The text handlers probably ignore such input, which is worth confirming. If they do, saving that text and restoring it later leaves the item at 0xFFFF, because the restored text is ignored too. The item's ErrorAddress and ErrorMask always hold the last accepted values, and formatting them with "X" and five digits gives text the boxes already take during the load.

With the save coming from the item, the load would work even in its present order, since the item still holds its mask when the tick happens. I still prefer to fill both boxes first and set the checkbox last. That way the tick has the final say over what an off item shows, and the second write of errorAddress.Text in the else branch is no longer needed. The load becomes two fills and one assignment of Checked from the comparison.

An ordinary item shows that the normal path holds. With address 0x01A3 and mask 0x0004, ticking today saves the box texts, and unticking writes them back. Under the new lines the saved strings are "001A3" and "00004", and unticking restores the same numbers. The only difference appears when a box holds unfinished text at the moment of ticking: the restored value is the last accepted one, not the fragment.

The second half of the problem is the popup. The lock covers errorAddress, errorMask and searchMaskAddress, but not pictEdit, whose click creates an ErrorMaskEditor. So with the flags off, the user can open the popup and have its mask written into the item. A popup already open when the box is ticked stays open and attached as well. With the item above, setting a single bit after ticking could leave an off address with a mask of 0x0008, which unticking would later overwrite.

I disable pictEdit together with the other controls and close any open popup at the start of the ticked branch. The order matters here: the popup has to be gone before the mask is saved and cleared, otherwise clearing the box could still pass through a live editor. Making the popup read-only while the flags are off would need support inside ErrorMaskEditor, and there is little use in showing a mask that cannot be changed.

Closing the popup happens in three places today, and they do not agree. The mouse-leave handler and the icon click detach MaskChangedEvent before calling Close, while the lost-focus handler only calls Close and leaves the closed instance attached. A fourth copy in the checkbox handler would add to that, so one method, CloseErrorMaskEditor, takes over everywhere. It clears the field before closing, so if closing the window makes another handler run it again, that call finds nothing to do. It also ensures that a popup closed on lost focus can no longer write a mask after the flags are switched off.

The IsDisposed test in pictEdit_Click has to stay. A popup the user closes from its own window never passes through the new method, so the field can still hold a disposed instance, and the next click must open a fresh one. Because the helper clears the field, a popup closed by this control takes the null half of that test and also leads to a new one.

Some behaviour I leave alone on purpose. Opening an off item still sets the item's mask to 0, as it does now; the stored mask is only held by the form until the box is unticked. Typing FFFF by hand into the address box does not tick the checkbox, because locking a box while someone is typing in it is a separate decision. The constructor keeps its two arguments, so the message item that creates this form with itself and its configuration is unaffected.

A test should pin down the off item first: open with 0xFFFF and 0x0010, untick, and expect address 0 and mask 0x0010 in the item. Next, an on item with 0x01A3 and 0x0004 should come back unchanged after ticking and unticking, including when the address box held a fragment at the moment of ticking. Last, ticking with the popup open should close it, leave the item's mask at 0 and disable pictEdit, and unticking should enable it again.

@@ -6,7 +6,10 @@
  * unchanged. One search dialog is kept and reused to pick registers. While a found or stored value
  * is being applied, the settingFoundedParamNow flag stops the address and type handlers from
  * rebuilding the parameter. A non-modal ErrorMaskEditor popup edits the error mask, and
- * MaskChangedEvent and SetMask keep the popup and the mask box in step.
+ * MaskChangedEvent and SetMask keep the popup and the mask box in step. An error address of 0xFFFF
+ * means that the error flags are off. Switching them off keeps the item's last address and mask
+ * aside, closes the popup and locks every control that could change them, and switching them on
+ * again puts the kept values back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,18 @@
         bool settingFoundedParamNow;
 
         /// <summary>
-        /// Строка, где храниться адрес ошибки до установки олносимвольной маски
+        /// Текст адреса ошибки, который означает, что флаги неисправности выключены
+        /// </summary>
+        private const string ErrorFlagsOffText = "0FFFF";
+
+        /// <summary>
+        /// Последний принятый адрес ошибки до выключения флагов неисправности,
+        /// null - если восстанавливать нечего
         /// </summary>
         private string tempErrorAddress;
 
         /// <summary>
-        /// Строка, где храниться маску ошибки до установки олносимвольной маски
+        /// Последняя принятая маска ошибки до выключения флагов неисправности
         /// </summary>
         private string tempErrorMask;
 
@@ -116,21 +125,14 @@
             // the value the check below treats as the error flags being switched off.
             String temp = errorAddress.Text = messagePageItem.ErrorAddress.ToString("X").PadLeft(5, '0');
 
-            if (temp == "0FFFF")
-            {
-                // Checking the box runs errorMaskOff_CheckedChanged, which disables the error
-                // boxes and writes its own values into them.
-                errorMaskOff.Checked = true;
-            }
-            else
-            {
-                errorMaskOff.Checked = false;
-                errorAddress.Text = temp;
-            }
+            // Filled before the checkbox step, because that step clears the mask of an item whose
+            // error flags are off.
+            errorMask.Text = messagePageItem.ErrorMask.ToString("X").PadLeft(5, '0');
                 
-            // Runs after the checkbox step, so it replaces whatever that step's handler put in the
-            // mask box with the item's current ErrorMask.
-            errorMask.Text  = messagePageItem.ErrorMask.ToString("X").PadLeft(5, '0');
+            // Checking the box runs errorMaskOff_CheckedChanged, which keeps the stored mask aside,
+            // locks the error controls and writes its own values into the boxes. It comes last so
+            // that nothing overwrites what the handler has set.
+            errorMaskOff.Checked = temp == ErrorFlagsOffText;
 
             messagePageItem.IsUpdateChanges = true;
         }
@@ -366,29 +368,38 @@
         /// <param name="e"></param>
         private void errorMaskOff_CheckedChanged(object sender, EventArgs e)
         {
-            // A checked box means the error flags are off, so the address, the mask and the
-            // address search are all locked.
+            // A checked box means the error flags are off, so the address, the mask, the address
+            // search and the icon that opens the mask popup are all locked.
             errorAddress.Enabled = !errorMaskOff.Checked;
             errorMask.Enabled = !errorMaskOff.Checked;
             searchMaskAddress.Enabled = !errorMaskOff.Checked;
+            pictEdit.Enabled = !errorMaskOff.Checked;
 
             if (errorMaskOff.Checked)
             {
-                // The current texts are saved so that unchecking restores them. Writing FFFF
-                // stores 0xFFFF through errorAddress_TextChanged, and that is the value the load
+                // An open popup would go on writing its bits into the item, so it is closed before
+                // the mask is saved and cleared.
+                CloseErrorMaskEditor();
+
+                // The values are saved from the item and not from the boxes, because a box can hold
+                // unfinished text that the item has never taken. The switched-off address itself is
+                // not worth restoring: unchecking would leave the flags off.
+                string currentAddress = messagePageItem.ErrorAddress.ToString("X").PadLeft(5, '0');
+                tempErrorAddress = currentAddress != ErrorFlagsOffText ? currentAddress : null;
+                tempErrorMask = messagePageItem.ErrorMask.ToString("X").PadLeft(5, '0');
+
+                // Stores 0xFFFF through errorAddress_TextChanged, and that is the value the load
                 // reads as switched off.
-                tempErrorAddress = errorAddress.Text;
-                errorAddress.Text = "FFFF";
-
-                tempErrorMask = errorMask.Text;
+                errorAddress.Text = ErrorFlagsOffText;
                 // Also stores a mask of 0 through errorMask_TextChanged.
                 errorMask.Text = "00000";
             }
             else
             {
-                // When nothing was saved in this instance, both boxes fall back to zero.
+                // Without a usable address to go back to, the address falls back to zero. The mask
+                // is always saved by the check that came before.
                 errorAddress.Text = tempErrorAddress != null ? tempErrorAddress : "00000";
-                errorMask.Text = tempErrorMask != null ? tempErrorMask : "00000";
+                errorMask.Text = tempErrorMask;
             }
         }
       
@@ -688,12 +699,7 @@
             if (y > errorMask.Location.Y + errorMask.Height)
                 return;
             
-            if (errorMaskEditor != null)
-            {
-                // Detached before closing so the closed popup stops writing into the item.
-                errorMaskEditor.MaskChangedEvent -= errorMaskEditor_MaskChangedEvent;
-                errorMaskEditor.Close();
-            }
+            CloseErrorMaskEditor();
         }
 
         private void errorMaskEditor_MaskChangedEvent(object sender, EventArgs e)
@@ -707,10 +713,25 @@
 
         private void LCDBarPageItemForm_LostFocus(object sender, EventArgs e)
         {
-            // The field keeps the closed instance. pictEdit_Click detects it through IsDisposed,
-            // because closing a non-modal form disposes it.
-            if (errorMaskEditor != null)
-                errorMaskEditor.Close();
+            CloseErrorMaskEditor();
+        }
+
+        /// <summary>
+        /// Закрыть форму редактирования маски ошибки, если она открыта
+        /// </summary>
+        private void CloseErrorMaskEditor()
+        {
+            if (errorMaskEditor == null)
+                return;
+
+            // The field is cleared first, so a handler that runs while the popup is closing finds
+            // nothing left to close.
+            ErrorMaskEditor editor = errorMaskEditor;
+            errorMaskEditor = null;
+
+            // Detached before closing so the closed popup stops writing into the item.
+            editor.MaskChangedEvent -= errorMaskEditor_MaskChangedEvent;
+            editor.Close();
         }
 
         private void pictEdit_MouseEnter(object sender, EventArgs e)
@@ -728,10 +749,11 @@
         {
             // Clicking toggles the popup: a live popup is closed, and otherwise a new one is
             // created.
+            // A popup closed from its own window stays in the field as a disposed instance, so
+            // IsDisposed is checked as well.
             if(errorMaskEditor!=null && !errorMaskEditor.IsDisposed)
             {
-                errorMaskEditor.MaskChangedEvent -= errorMaskEditor_MaskChangedEvent;
-                errorMaskEditor.Close();
+                CloseErrorMaskEditor();
             }
             else
             {
